The reply envelopes for the HTTP API each read one status key and one text key. When a reply uses another envelope's spelling, a failure passes as success: a photo upload answered with only code leaves error at 0, and a message sent as msg leaves RootMessageData.message null. Every envelope should pick up status and text under any of the spellings these envelopes already know when its own key is missing, or when its own text is null. An envelope's own key must still win whenever it carries a value, and odd values under the other keys must not make parsing fail.

The six envelope classes do the same job with different keys. LoginResponse, AvatarUploadResponse, RootMessageData and RootResponse2 take their status from code, while PhotoUploadResponse and RootResponse take it from error. The text comes from msg, message or error_msg depending on the class. Each of these is a plain auto property with a single JsonProperty name, so a reply that spells either one differently is not recognised at all.

The status is the harmful half. An int that is never set is 0, and callers treat 0 as success: the hall module tests root.code != 0 and the shop module tests item.code != 0 before showing item.error_msg. So a missing status key does not look like a missing key, it looks like a reply that went well. The comment on PhotoUploadResponse even states this as a fact of life: a reply with only code leaves error at its default 0.

Take the reply {"code":3,"msg":"too large"} parsed as PhotoUploadResponse. Under the present lines msg is "too large" and error is 0, so anyone testing error sees a successful upload. With the fallback, error is not bound, code is found among the keys nobody claimed, and error reads 3. The text is the same in both cases because msg is this class's own key.

The text half is milder but still wrong. The reply {"code":5,"msg":"busy"} parsed as RootMessageData gives code 5 and message null today, so a caller that passes response.message to a toast, as the room module does, has nothing to show. With the change, message reads "busy".

The obvious small remedy is to put an extra set-only property for each alternative key on each class and have it write into the real one. I don't want that, for two reasons. It makes the result depend on key order in the JSON, since the last setter to run wins, and it repeats three extra members across six classes. It would also be easy to forget one spelling in one class.

Instead I give the envelopes a common base, ReplyEnvelope, that stores the status and the text. Each class keeps its public property names and its JsonProperty bindings, but the accessors go to the shared Status and Text. Source that reads root.code or response.error_msg compiles as before, and the names on the wire do not move. The base has to be public because the public classes derive from it, and abstract because nobody should parse into it directly.

For the alternatives, the base collects unclaimed keys through JsonExtensionData and looks at them once, in an OnDeserialized callback. At that point the whole reply has been read, so order in the JSON no longer matters. A class's own key is bound to its property and therefore never lands in the collected keys, which means the two key lists can name every spelling without any per-class configuration.

The status is held as int? so that a reply which really says 0 can be told apart from one that says nothing. That distinction is the heart of precedence. For {"code":0,"error":7} parsed as LoginResponse, code is 0 today, and it stays 0, because status already has a value and the fallback is skipped. Without the nullable field I would have to guess whether 0 was sent, and I could turn a reply that succeeds today into a failure.

For the text I treat null as absent. An explicit null under the class's own key is as useless to a toast as a missing key, so {"code":5,"message":null,"msg":"busy"} gives "busy" in RootMessageData rather than null. An empty string is a value the server chose, and it stays empty. When a reply carries two foreign text spellings and not its own, the order of the list decides: msg, then message, then error_msg.

The fallback must not make parsing more fragile than it is. At present {"code":0,"error":"none"} parses fine as LoginResponse because error is ignored. If I declared error as an int alias, Newtonsoft would throw on "none". So the collected values are JToken, the status goes through int.TryParse, and the text is only accepted when the token is a JSON string. A number in a string such as "3" is accepted for the status, while an object, a null or a plain word leaves the status unset and it reads 0 as it does now.

Collecting unclaimed keys has a cost: an upload reply may carry a payload that AvatarUploadResponse deliberately has no property for. I set the collection to null at the end of the callback, so the payload is released as soon as the reply is parsed. That also keeps serialisation clean, since there is no extension data left to write out, and Status and Text are protected and so not picked up by Newtonsoft's default rules. The data properties are untouched and remain object.

Two things rest on an assumption. I take a non-zero status to mean failure under both code and error, which fits the way callers test code against 0. If some endpoint sent a non-zero code for success and was parsed with PhotoUploadResponse or RootResponse, it would now read as a failure, so it is worth checking which endpoints are parsed with those two classes. I consider that less likely than the reverse, where a real failure slips through.

Several comments become untrue and have to change with the code. The header says a reply must be parsed with the class whose keys match it, the PhotoUploadResponse and RootMessageData summaries promise 0 and null for the other spelling, and RootResponse says it cannot be swapped with RootResponse2. After this, what separates those two is their status property name and which status key wins when a reply carries both. The note on AvatarUploadResponse credits default handling with dropping the payload, which also needs rewording.

Tests should pin the two examples above, then precedence with both status keys present in either order, so that order independence is really covered. A reply with neither status key should still read 0, and one with no text key should still read null. A non-numeric error beside a valid code should parse without an exception. Finally, serialising a parsed AvatarUploadResponse whose reply had a data key should yield just code and msg, which proves the collected keys are gone.

@@ -2,65 +2,110 @@
  * Plain data classes that Newtonsoft.Json fills from HTTP API replies. JsonProperty binds each
  * property to a fixed JSON key, so renaming a C# property does not change the name on the wire.
  * The envelope types read different keys: some take their status from code and others from error,
- * and their text from msg, message or error_msg, so a reply must be parsed with the class whose
- * keys match it. Envelopes keep their payload as object, so its shape is not checked when the
- * envelope is parsed. Keys absent from the JSON leave ints at 0 and strings and lists null.
+ * and their text from msg, message or error_msg. Those keys win, and ReplyEnvelope fills a gap from
+ * the other spellings. Envelopes keep their payload as object, so its shape is not checked when the
+ * envelope is parsed. Apart from that fallback, keys absent from the JSON leave ints at 0 and
+ * strings and lists null.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Selrevio.Proto {
+    /// <summary>
+    /// Shared status and text of the reply envelopes. A derived class binds them to its own two
+    /// keys, and whichever of the two the reply leaves out is taken from the other spellings listed
+    /// here, so that a failure is not read as status 0.
+    /// </summary>
+    public abstract class ReplyEnvelope {
+        private static readonly string[] statusKeys = { "code", "error" };
+        private static readonly string[] textKeys = { "msg", "message", "error_msg" };
+
+        // null until a key has supplied a value, so a status of 0 that was sent is not overridden
+        private int? status;
+        private string text;
+
+        // keys of the reply that the derived class does not bind, held only while parsing
+        [JsonExtensionData]
+        private IDictionary<string, JToken> otherKeys;
+
+        protected int Status { get { return status ?? 0; } set { status = value; } }
+
+        protected string Text { get { return text; } set { text = value; } }
+
+        [OnDeserialized]
+        private void FillFromOtherKeys(StreamingContext context) {
+            if (otherKeys == null) {
+                return;
+            }
+            JToken token;
+            foreach (string key in statusKeys) {
+                int number;
+                if (status == null && otherKeys.TryGetValue(key, out token) && int.TryParse(token.ToString(), out number)) {
+                    status = number;
+                }
+            }
+            foreach (string key in textKeys) {
+                if (text == null && otherKeys.TryGetValue(key, out token) && token.Type == JTokenType.String) {
+                    text = (string)token;
+                }
+            }
+            otherKeys = null;
+        }
+    }
+
     /// <summary>
     /// Status is read from code and text from msg. Because data is typed as object, Newtonsoft
     /// hands it over as a JToken (a JObject for a JSON object, a JArray for an array) rather than
     /// as a typed class.
     /// </summary>
-    public class LoginResponse {
+    public class LoginResponse : ReplyEnvelope {
         [JsonProperty("code")]
-        public int code { get; set; }
+        public int code { get { return Status; } set { Status = value; } }
 
         [JsonProperty("msg")]
-        public string msg { get; set; }
+        public string msg { get { return Text; } set { Text = value; } }
 
         [JsonProperty("data")]
         public object data { get; set; }
     }
 
     /// <summary>
-    /// There is no data key, so Newtonsoft's default handling drops any payload in the upload reply
+    /// There is no data key, so any payload in the upload reply is dropped once the reply is parsed
     /// and only code and msg are kept.
     /// </summary>
-    public class AvatarUploadResponse {
+    public class AvatarUploadResponse : ReplyEnvelope {
         [JsonProperty("code")]
-        public int code { get; set; }
+        public int code { get { return Status; } set { Status = value; } }
 
         [JsonProperty("msg")]
-        public string msg { get; set; }
+        public string msg { get { return Text; } set { Text = value; } }
     }
 
     /// <summary>
     /// Unlike AvatarUploadResponse, the status key here is error, not code. A reply that sends only
-    /// code leaves error at its default 0.
-    /// </summary>
-    public class PhotoUploadResponse {
+    /// code still fills error, through ReplyEnvelope.
+    /// </summary>
+    public class PhotoUploadResponse : ReplyEnvelope {
         [JsonProperty("error")]
-        public int error { get; set; }
+        public int error { get { return Status; } set { Status = value; } }
 
         [JsonProperty("msg")]
-        public string msg { get; set; }
+        public string msg { get { return Text; } set { Text = value; } }
     }
 
     /// <summary>
     /// This has the same shape as LoginResponse except that the text key is message instead of msg.
-    /// A reply that uses msg therefore leaves message null.
-    /// </summary>
-    public class RootMessageData
+    /// A reply that uses msg still fills message, through ReplyEnvelope.
+    /// </summary>
+    public class RootMessageData : ReplyEnvelope
     {
         [JsonProperty("code")]
-        public int code { get; set; }
+        public int code { get { return Status; } set { Status = value; } }
 
         [JsonProperty("message")]
-        public string message { get; set; }
+        public string message { get { return Text; } set { Text = value; } }
 
         [JsonProperty("data")]
         public object data { get; set; }
@@ -68,25 +113,26 @@
 
     /// <summary>
     /// This pairs error with error_msg. RootResponse2 below keeps error_msg but reads its status
-    /// from code, so the two classes cannot be swapped for each other.
-    /// </summary>
-    public class RootResponse {
+    /// from code, so the two differ in the name of the status property and in which status key wins
+    /// when a reply carries both.
+    /// </summary>
+    public class RootResponse : ReplyEnvelope {
         [JsonProperty("error")]
-        public int error { get; set; }
+        public int error { get { return Status; } set { Status = value; } }
 
         [JsonProperty("error_msg")]
-        public string error_msg { get; set; }
+        public string error_msg { get { return Text; } set { Text = value; } }
 
         [JsonProperty("data")]
         public object data { get; set; }
     }
 
-    public class RootResponse2 {
+    public class RootResponse2 : ReplyEnvelope {
         [JsonProperty("code")]
-        public int code { get; set; }
+        public int code { get { return Status; } set { Status = value; } }
 
         [JsonProperty("error_msg")]
-        public string error_msg { get; set; }
+        public string error_msg { get { return Text; } set { Text = value; } }
 
         [JsonProperty("data")]
         public object data { get; set; }
